The overlap check and the database version check each carry their own copy of the same reply handling: opening the XML, presetting the generic server error, judging the esito node. Each also resets the mouse cursor by hand in four separate spots. A later correction to one copy can easily miss the other, and a new exit path could leave the wrong cursor on screen. The shared rules should exist once, and the cursor reset should hold however a method ends. Results, message texts, list contents and signatures must stay exactly as callers get them today.

Both methods do the same job once the server has answered. They load the reply into an XmlDocument, set Error to true with the text "Errore dal Server, riprovare successivamente.", and walk the children of the root element. When they meet an esito node they compare its text with "ok". That sequence is written out twice, almost word for word, and the few differences between the copies are hard to spot among the repeated lines.

The differences are real and I have to keep them. In the overlap check a rejected esito becomes the user message as it stands, and the loop stops with a break. In the version check the same node text is placed after "Errore dal Server: " and the method returns at once. Everything else about the esito decision is identical: "ok" clears Error and empties ResultString, and any other text sets Error to true.

The cursor is the second source of repetition. Each method assigns Cursors.Arrow when the request fails, when esito is rejected, after the loop, and in the catch block, which makes eight assignments altogether. A comment in the overlap check states that the cursor is reset on every exit path, but nothing in the structure guarantees it. Anyone who adds another return has to remember the line.

A finally block expresses that rule directly. Both methods already wrap their work in a try with a catch for Exception, so I only need to attach one finally to each and drop the scattered assignments. An early return inside the try still passes through it, and so does the path through the catch. The reset still comes after the awaited request has completed, so the cursor does not change any sooner while the call is pending.

For the XML part I want two small private static helpers. One loads the reply, presets the failure and hands back the child nodes of the root. The other applies a single esito node to the result and says whether the server accepted the call. The prefix for the rejected case is a parameter: an empty string for the overlap check, "Errore dal Server: " for the version check. The caller still decides whether to break or to return.

I considered one larger helper that would look up the esito node first and only then let each method read its data. It would be shorter, but it would change behaviour. Today the nodes are handled in document order, and the comment in the version check says that database entries appended before a rejected esito stay in listaDB. Looking at esito first would leave those entries out. In the overlap check, a sovrapposizione value that precedes an ok esito is wiped by it, and searching ahead would alter that as well.

I also leave the request itself alone. The two calls differ in the operation they name and in the elements they pass, and the text for a failed request is specific to each check. Folding that into a common routine would need several parameters and save little. Only the cursor line leaves the failed-request branches; the messages and the return stay where they are.

The helpers take the result by ref. I have not confirmed here whether RequestResult is a class or a struct, and ref makes the assignments reach the caller's variable in either case. It also shows at the call site that the result is being altered. Passing a local of an async method by ref to an ordinary synchronous method is allowed, and neither helper awaits anything.

Take an overlap reply whose esito is "ok", followed by an empty sovrapposizione node. Under the present lines Error starts as true, the esito sets it to false and empties ResultString, and the empty node then stores "N". Under the new lines the reply helper presets the same failure, the esito helper clears it and returns true so the loop goes on, and the conditional expression picks "N". If the node holds "S" instead, both forms give "S".

Now take an esito of "Sessione scaduta". The overlap check gives Error true and ResultString "Sessione scaduta", both before and after, because an empty prefix adds nothing. The version check gives "Errore dal Server: Sessione scaduta" in both forms. The overlap check guards against a null InnerText with an empty-string fallback; string concatenation treats null as empty, so dropping that operator does not change the outcome.

A reply with no esito at all deserves care. Error stays true because nothing clears it, and the generic text normally remains. If such a reply does contain a sovrapposizione node, its value still replaces the message while Error stays true. That is a slightly odd combination, but it is what happens today, and I am not going to settle it as part of a cleanup. The comment on the helper therefore promises only that failure is reported.

Malformed XML keeps its route too. LoadXml throws before the failure is preset, now from inside the helper, and the exception reaches the same catch block. The overlap check then shows its fixed sentence and the version check adds the exception text in brackets. The checks on result.Error after each loop can go, since returning there and falling through to the final return hand back the same object state. The return inside the version check's catch is redundant for the same reason.

Compatibility looks simple. Callers await cerca_data_ora_corsa statically with a formatted date and a section type, and the main view awaits verificaAggiornamenti on an instance with its list; both signatures are untouched. Because Api is a partial class, the new private names must not clash with members declared in its other parts. I choose specific names for that reason, and a build will probably be enough to confirm it.

Tests should pin the points where the two checks differ. For the overlap check: an accepted reply with a filled and an empty sovrapposizione, the reversed node order, and a rejected esito passed through without a prefix. For the version check: a rejected esito with its prefix, and a database node placed before it that must remain in the list. Both need a reply without esito and one that is not XML, and each of these cases should end with the cursor set to Arrow.

@@ -36,69 +36,44 @@
                 Request.RequestResult requestResult = await new Request().SoapRequest(elneTo.App.GB.url, elneTo.App.GB.API_VERIFICA_SOVRAPPOSIZIONE_VIAGGI, elements, TimeSpan.FromMilliseconds(App.GB.requestTimeout));
                 if (requestResult.Error)
                 {
-                    Mouse.OverrideCursor = Cursors.Arrow;
                     result.ResultString = "Errore nella verifica della sovrapposizione viaggi nel pregresso.\nControllare la connessione di rete.\n(" + requestResult.ResultString + ")";
                     result.Error = true;
                     return result;
                 }
                 else
                 {
-                    XmlDocument xd = new XmlDocument();
-                    xd.LoadXml(requestResult.ResultString);
-                    // The error is preset here, so a reply with no esito node still reports
-                    // failure with the generic server message. Only an "ok" esito clears it.
-                    result.Error = true;
-                    result.ResultString = "Errore dal Server, riprovare successivamente.";
-                    foreach (XmlNode node in xd.DocumentElement.ChildNodes)
+                    foreach (XmlNode node in leggiRispostaServer(requestResult.ResultString, ref result))
                     {
                         if (node.Name.Equals("esito"))
                         {
                             // A non-ok esito becomes the user message itself, and the loop stops,
                             // so any later nodes are ignored.
-                            if (node.InnerText != "ok")
+                            if (!applicaEsitoServer(node, "", ref result))
                             {
-                                Mouse.OverrideCursor = Cursors.Arrow;
-                                result.ResultString = node.InnerText ?? "";
-                                result.Error = true;
                                 break;
-                            }
-                            else
-                            {
-                                result.Error = false;
-                                result.ResultString = "";
                             }
                         }
                         // This value survives only if the node comes after the esito node, because
                         // an ok esito resets ResultString to empty.
                         if (node.Name.Equals("sovrapposizione"))
                         {
-                            if (!string.IsNullOrEmpty(node.InnerText))
-                            {
-                                result.ResultString = node.InnerText;
-                            }
-                            else
-                            {
-                                result.ResultString = "N";
-                            }
+                            result.ResultString = string.IsNullOrEmpty(node.InnerText) ? "N" : node.InnerText;
                         }
                     }
-                    // The cursor is reset on every exit path, including the error returns and the
-                    // catch block.
-                    Mouse.OverrideCursor = Cursors.Arrow;
-                    if (result.Error)
-                    {
-                        return result;
-                    }
-
                 }
 
             }
             catch (Exception ex)
             {
                 // The exception text is not passed on, so the user sees only this fixed message.
-                Mouse.OverrideCursor = Cursors.Arrow;
                 result.ResultString = "Errore nella verifica della sovrapposizione viaggi nel pregresso, riprovare successivamente.";
                 result.Error = true;
+            }
+            finally
+            {
+                // The cursor is reset on every exit path, including the early return and the
+                // catch block.
+                Mouse.OverrideCursor = Cursors.Arrow;
             }
 
             return result;
@@ -128,34 +103,21 @@
                 Request.RequestResult requestResult = await new Request().SoapRequest(elneTo.App.GB.url, elneTo.App.GB.API_CONTROLLO_VERSIONI_DB, elements, TimeSpan.FromMilliseconds(App.GB.requestTimeout));
                 if (requestResult.Error)
                 {
-                    Mouse.OverrideCursor = Cursors.Arrow;
                     result.ResultString = "Errore nella verifica delle versioni degli aggiornamenti, controllare che sia presente la connessione Internet.\n(" + requestResult.ResultString + ")";
                     result.Error = true;
                     return result;
                 }
                 else
                 {
-                    XmlDocument xd = new XmlDocument();
-                    xd.LoadXml(requestResult.ResultString);
-                    result.Error = true;
-                    result.ResultString = "Errore dal Server, riprovare successivamente.";
-                    foreach (XmlNode node in xd.DocumentElement.ChildNodes)
+                    foreach (XmlNode node in leggiRispostaServer(requestResult.ResultString, ref result))
                     {
                         if (node.Name.Equals("esito"))
                         {
-                            if (node.InnerText != "ok")
+                            if (!applicaEsitoServer(node, "Errore dal Server: ", ref result))
                             {
-                                Mouse.OverrideCursor = Cursors.Arrow;
-                                result.ResultString = "Errore dal Server: " + node.InnerText;
-                                result.Error = true;
                                 // This returns at once, and any database entries appended before
                                 // this esito stay in listaDB.
                                 return result;
-                            }
-                            else
-                            {
-                                result.Error = false;
-                                result.ResultString = "";
                             }
                         }
                         if (node.Name.Equals("database"))
@@ -179,25 +141,55 @@
 
                         }
                     }
-                    Mouse.OverrideCursor = Cursors.Arrow;
-                    if (result.Error)
-                    {
-                        return result;
-                    }
-
                 }
             }
             catch (Exception ex)
             {
-                Mouse.OverrideCursor = Cursors.Arrow;
                 // Unlike the overlap check, this message shows the exception text in brackets.
                 result.ResultString = "Errore nella verifica delle versioni degli aggiornamenti, provare successivamente.\n\n(" + ex.Message + ")";
                 result.Error = true;
-                return result;
+            }
+            finally
+            {
+                // As in the overlap check, every exit path resets the cursor here.
+                Mouse.OverrideCursor = Cursors.Arrow;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Loads the XML reply and returns the child nodes of its root element. The error is preset
+        /// on the result, so a reply with no esito node still reports failure. Only an "ok" esito
+        /// clears it.
+        /// </summary>
+        private static XmlNodeList leggiRispostaServer(string risposta, ref Request.RequestResult result)
+        {
+            XmlDocument xd = new XmlDocument();
+            xd.LoadXml(risposta);
+            result.Error = true;
+            result.ResultString = "Errore dal Server, riprovare successivamente.";
+            return xd.DocumentElement.ChildNodes;
+        }
+
+        /// <summary>
+        /// Applies one esito node to the result and returns true when it is "ok", which clears the
+        /// error and the message. Any other value sets the error, and the message becomes
+        /// prefissoErrore followed by the node text.
+        /// </summary>
+        private static bool applicaEsitoServer(XmlNode node, string prefissoErrore, ref Request.RequestResult result)
+        {
+            if (node.InnerText == "ok")
+            {
+                result.Error = false;
+                result.ResultString = "";
+                return true;
+            }
+
+            result.Error = true;
+            result.ResultString = prefissoErrore + node.InnerText;
+            return false;
+        }
+
     }
 }
